The test for imported amounts always builds its order with the same 5.95 EUR delivery fee at 19 %. Every row therefore mixes the goods VAT with the shipping VAT, and none shows what an order with free delivery turns into. The shipping amount itself is never checked either; it only shows up inside the tax and the total. I want the hand-built order to accept a chosen delivery fee, including none at all. The amount theory should cover orders without a fee and should check the shop order's shipping amount, in EUR and in a foreign primary currency.

HandBuiltOrder always builds its order the same way: one position at the given gross price and VAT rate, plus a single InitialDeliveryFee of 5.95 EUR at 19 %. The amount theory builds on it. Its expected tax always includes the 0.95 of shipping VAT, and its expected total always includes the 5.95 fee, converted when EUR is not the primary currency. So the theory never isolates the position VAT. An order from OTTO that ships free, with no delivery fee, has no test at all.

The theory also asserts only OrderSubtotalExclTax, OrderTax and OrderTotal. The fee reaches the shop order only indirectly, through those last two numbers. Suppose the import put the whole fee into the subtotal, or put it into shipping without converting it. Some of those mistakes would still add up to the expected total. A direct check on OrderShippingInclTax closes that gap.

I add a trailing optional parameter, deliveryFee, to HandBuiltOrder with a default of 5.95m. Because it comes last and keeps today's value, the ImportRules call, which passes countryCode and status by position, builds exactly the order it builds now. A value of 0 or less means the order carries an empty InitialDeliveryFees list instead of a fee of zero. That is what a free-delivery order looks like from the marketplace: no fee entry, rather than a fee entry worth nothing. The fee keeps its 19 % rate, since that rate is not what this test is about. The doc comment on the helper has to stop promising a fixed 5.95 EUR fee and say what the parameter does.

I considered always emitting a fee entry carrying the given value, even when that value is 0. That would be simpler, but it tests a shape the import probably seldom sees. It would also leave the "no fee at all" path untested, and that path is where a null or empty list is most likely to trip the importer. The conditional collection expression keeps both shapes in one expression and needs no knowledge of the property's concrete collection type.

The theory gains two columns, deliveryFee as an input and shippingInclTax as an expected value. The three existing rows keep their numbers and get 5.95 as the fee. Their shipping is 5.95 in EUR and 11.90 when EUR stands at 0.5 against the USD primary currency, because the same doubling already shows in their totals: 249.90 is twice 124.95. I add two rows without a fee. The first is 119 at 19 % in EUR, which should give a subtotal of 100, tax of 19, shipping of 0 and a total of 119. The second is the same order at an EUR rate of 0.5, which should give 200, 38, 0 and 238. The tuple assertion grows by the shipping element, and the call passes deliveryFee by name so the intervening optional parameters keep their defaults.

Take the first existing row, (119, 19, 1, 5.95, 100, 19.95, 5.95, 124.95). Today it asserts (100, 19.95, 124.95). With the new lines it asserts (100, 19.95, 5.95, 124.95), the same three numbers plus shipping. The new row (119, 19, 1, 0, 100, 19, 0, 119) used to be impossible to express at all. It now requires the import to produce an order whose whole tax is the position's 19 and whose total equals the gross price.

There are edge cases to think through. An order without a fee has to import without error and end up with zero shipping. The importer probably treats a missing fee as zero shipping, but that is exactly what the new rows pin down. In the foreign-currency row without a fee, the conversion touches only the position, so any fixed shipping amount added on the side would show up. The currency setup and its restore in the finally block stay untouched, because the new rows reuse the same two EUR rates. The theory's doc comment also has to describe the new rows and the shipping column.

No other test changes. ImportRules still passes five arguments and gets the 5.95 fee exactly as before. Nothing outside the test class calls HandBuiltOrder, because the helper is private.

@@ -187,18 +187,24 @@
         => await services.GetRequiredService<IRepository<OttoLog>>().Table.Where(log => log.AccountId == account.Id).ToListAsync();
 
     /// <summary>
-    /// One position at the given gross price and VAT rate, plus a 5.95 EUR delivery fee at 19 %,
-    /// with identical delivery and invoice addresses. OrderNumber takes the first ten characters of
+    /// One position at the given gross price and VAT rate, plus a delivery fee at 19 % (5.95 EUR
+    /// unless deliveryFee says otherwise; 0 leaves the order without any delivery fee), with
+    /// identical delivery and invoice addresses. OrderNumber takes the first ten characters of
     /// sku, so sku needs at least ten; the AM- and IR- SKUs have thirteen. The email derived from
     /// sku keeps customers distinct.
     /// </summary>
-    private static PartnerOrder HandBuiltOrder(string sku, decimal gross, decimal vatRate, string countryCode = "DEU", string status = "PROCESSABLE")
+    private static PartnerOrder HandBuiltOrder(string sku, decimal gross, decimal vatRate, string countryCode = "DEU", string status = "PROCESSABLE",
+        decimal deliveryFee = 5.95m)
     {
         var address = new OrderAddress { FirstName = "Erika", LastName = "Mustermann", Street = "Heidestraße", HouseNumber = "17", ZipCode = "51147", City = "Köln", CountryCode = countryCode, Email = $"{sku}@example.org" };
         return new PartnerOrder
         {
             SalesOrderId = Guid.NewGuid().ToString(), OrderNumber = sku[..10], OrderDate = OttoHttpClient.FormatDate(DateTime.UtcNow), DeliveryAddress = address, InvoiceAddress = address,
-            InitialDeliveryFees = [new InitialDeliveryFee { DeliveryFeeAmount = new Amount { Value = 5.95m, Currency = "EUR" }, VatRate = 19 }],
+            // A fee of 0 or less gives an order without any fee entry, as OTTO sends for free
+            // delivery.
+            InitialDeliveryFees = deliveryFee > 0
+                ? [new InitialDeliveryFee { DeliveryFeeAmount = new Amount { Value = deliveryFee, Currency = "EUR" }, VatRate = 19 }]
+                : [],
             PositionItems = [new PositionItem
             {
                 // status sets the fulfilment state of the single position, which lets ImportRules
@@ -471,15 +477,20 @@
     }
 
     /// <summary>
-    /// Row 1: 119 at 19 % is 100 net and 19 VAT; the 5.95 fee adds 0.95 VAT, so tax is 19.95 and
-    /// the total 124.95. Row 2: 107 at 7 % gives 100 net, 7.95 tax and 112.95. Row 3: EUR at 0.5
-    /// against a USD primary doubles everything, giving 200, 39.90 and 249.90.
+    /// Row 1: 119 at 19 % is 100 net and 19 VAT; the 5.95 fee adds 0.95 VAT, so tax is 19.95,
+    /// shipping 5.95 and the total 124.95. Row 2: 107 at 7 % gives 100 net, 7.95 tax, 5.95
+    /// shipping and 112.95. Row 3: EUR at 0.5 against a USD primary doubles everything, giving
+    /// 200, 39.90, 11.90 and 249.90. Rows 4 and 5 come without a delivery fee, so the tax is the
+    /// position's VAT alone and shipping is 0: 100, 19 and 119 in EUR, 200, 38 and 238 at 0.5.
     /// </summary>
     [Theory]
-    [InlineData(119, 19, 1, 100, 19.95, 124.95)]
-    [InlineData(107, 7, 1, 100, 7.95, 112.95)]
-    [InlineData(119, 19, 0.5, 200, 39.90, 249.90)]
-    public async Task ImportedAmountsAreNetOfVatAndInThePrimaryCurrency(decimal gross, decimal vatRate, decimal eurRate, decimal subtotalExclTax, decimal tax, decimal total)
+    [InlineData(119, 19, 1, 5.95, 100, 19.95, 5.95, 124.95)]
+    [InlineData(107, 7, 1, 5.95, 100, 7.95, 5.95, 112.95)]
+    [InlineData(119, 19, 0.5, 5.95, 200, 39.90, 11.90, 249.90)]
+    [InlineData(119, 19, 1, 0, 100, 19, 0, 119)]
+    [InlineData(119, 19, 0.5, 0, 200, 38, 0, 238)]
+    public async Task ImportedAmountsAreNetOfVatAndInThePrimaryCurrency(decimal gross, decimal vatRate, decimal eurRate, decimal deliveryFee,
+        decimal subtotalExclTax, decimal tax, decimal shippingInclTax, decimal total)
     {
         //primary store currency USD (rate 1), EUR at eurRate
         var primaryId = eurRate == 1 ? 0 : await SetCurrenciesAsync(eurRate, 0);
@@ -493,10 +504,10 @@
                 var account = await NewAccountAsync(services);
                 var sku = "AM-" + Guid.NewGuid().ToString("N")[..10];
                 await NewProductAsync(services, sku);
-                await manager.ImportOrder(account, HandBuiltOrder(sku, gross, vatRate), new OttoRunResult());
+                await manager.ImportOrder(account, HandBuiltOrder(sku, gross, vatRate, deliveryFee: deliveryFee), new OttoRunResult());
                 var record = (await services.GetRequiredService<OttoOrderService>().SearchAsync(accountId: account.Id)).Single();
                 var order = await services.GetRequiredService<IOrderService>().GetOrderByIdAsync(record.OrderId);
-                Assert.Equal((subtotalExclTax, tax, total), (order.OrderSubtotalExclTax, order.OrderTax, order.OrderTotal));
+                Assert.Equal((subtotalExclTax, tax, shippingInclTax, total), (order.OrderSubtotalExclTax, order.OrderTax, order.OrderShippingInclTax, order.OrderTotal));
                 return null;
             });
         }
